Message counts reported for a cycle wrap around to zero once they pass the largest value the counter can hold, so an extremely busy module looks almost idle. The count should stay at its maximum, as the message size total already does, whichever way messages are reported.

Both overloads of ReportMessageProcessed treat their two running totals differently. The size total is compared with uint.MaxValue before anything is added, and it is pinned there when the next message would exceed it. The message count just above it is incremented unconditionally. It is also a uint, so under C#'s default unchecked arithmetic one more message past the limit silently turns the largest possible count into zero. The existing comment about avoiding silly overflow covers only half of the state updated under the lock.

With a count of 4,294,967,295, one more message of 10 bytes gives 0 today, while a size total near its limit stays at uint.MaxValue. The resulting pair makes no sense: a huge byte total against almost no messages, which would wreck any average derived from it. With the guard, the count stays at 4,294,967,295. From 4,294,967,294, one message gives 4,294,967,295 both before and after, so only the step past the limit behaves differently. Reaching that limit takes an unusually long or busy cycle, but then a pinned value is far less misleading than a small one.

I considered widening the counter to ulong, but the count is probably handed on as a uint to the statistics written to the cache, so that would move the problem or alter what other code receives. A checked increment would throw into message processing over a mere statistic, which is worse. Pinning follows the policy the size total already uses and costs one comparison inside a lock that is already held.

The guard has to be in both overloads, since a caller that passes an instance ID goes through its own increment. It wraps only the increment, so the size and, where given, the instance ID are still recorded when the count is full. A test should start each overload from a count at the limit and one below it, which probably means setting the private field by reflection rather than making billions of calls, and also check that the size total still grows once the count is pinned.

@@ -64,7 +64,12 @@
             }
             lock (_lock)
             {
-                ++_messageCount;
+                // Pin the count at uint.MaxValue instead of letting it wrap to zero. The size
+                // below is still added when the count is already at its limit.
+                if (_messageCount < uint.MaxValue)
+                {
+                    ++_messageCount;
+                }
                 
                 // Avoid silly overflow.
                 if (_messageSizeTotal > (uint.MaxValue - messageSize))
@@ -94,7 +99,12 @@
 
             lock (_lock)
             {
-                ++_messageCount;
+                // Pin the count at uint.MaxValue instead of letting it wrap to zero. The size and
+                // instance ID below are still recorded when the count is already at its limit.
+                if (_messageCount < uint.MaxValue)
+                {
+                    ++_messageCount;
+                }
 
                 // Avoid silly overflow.
                 if (_messageSizeTotal > (uint.MaxValue - messageSize))
